The chapter-select modal can only be dismissed by clicking its close button. Players expect the Escape key to close a modal like this, and pressing it today does nothing. Please let a key close the modal. It should be Escape by default, configurable per instance in the inspector, and possible to switch off.

The key must obey exactly the same rules as the button. It must be ignored while the modal is still fading in. It must do nothing when the post-intro preference is on, when a load has started, or when no scenario is selected. Repeated presses or clicks during the fade-out must not start a second close.

Right now the modal has one way out. `Start` forces the `CanvasGroup` alpha to 0 and fades it to 1. `enableModalAfterFadeIn` keeps `closeModal` non-interactable until the alpha reaches 1. The button's handler, `Close`, starts the `close` coroutine. That coroutine returns immediately when `Prefs.ShowChapterSelectPostIntroMovie` is on, when `loading` is set, or when `provider.Selected` is null. Otherwise it yields on `fader.FadeTo(0f)` and deactivates the game object. Nothing reads the keyboard, so a player who presses Escape on this screen gets no response.

The simplest way to add the key is an `Update` method that calls the existing `Close()` on a key-down. Routing through `Close` means every rule in `close` applies unchanged: the preference check, the `loading` check and the selected-scenario check. I don't want a second copy of those conditions that could drift. The one rule that lives outside `close` is the fade-in gate. For that I reuse `closeModal.interactable` as the signal instead of polling the alpha again. The button is interactable exactly when the fade-in coroutine has finished, so "the key works when the button would work" falls out for free.

The option is two serialized fields: a `closeOnKey` toggle defaulting to true and a `closeKey` defaulting to `KeyCode.Escape`. A designer can rebind the key or turn the behaviour off for an instance without touching code. `Input.GetKeyDown` and `KeyCode` are in `UnityEngine`, which the file already imports, so no new import is needed. I'm assuming the project still has the legacy input manager enabled. That has to be checked, because with only the newer input system active, `Input.GetKeyDown` throws.

A keyboard path exposes a weakness the button mostly hid. `close` has no notion of a close already in progress. If `Close` runs twice during the fade-out, two coroutines both call `FadeTo(0f)` and both deactivate the object. With a key that can be tapped or held, that gets likely. So I add a private `closing` flag, checked alongside `loading` in the early-out. It is set only after all the early-out checks pass, so a refused close never leaves it stuck.

While closing, I also set `closeModal.interactable` to false. That locks the button visually and also stops `Update` from calling `Close` again during the fade. After the fade, before `SetActive(false)`, I clear `closing` and restore `interactable` to true. Today the object is deactivated with the button interactable, so anything that reactivates it later sees the same state as now. Clearing both before deactivation also avoids relying on code after `SetActive(false)` running inside a coroutine that Unity is about to stop.

Some concrete cases. Say the preference is off, a scenario is selected, the alpha has reached 1, and the player presses Escape. Today nothing happens; with the change the group fades to 0 and the object deactivates, the same as clicking. Now take the same press halfway through the fade-in, with alpha at 0.5. `closeModal.interactable` is still false, so `Update` returns early and the press is ignored, matching the disabled button. With the preference on, `Close` runs but `close` does nothing, so the modal stays. A press right after `LoadScenario` hits `loading == true` and yields out, just as a click does today. With `closeOnKey` unchecked, `Update` never calls `Close` and the screen behaves exactly as before.

One side effect is that every qualifying press still starts a coroutine, even when `close` decides to do nothing. That is the same cost a button click has today and is negligible. `LoadScenario` is untouched, so both branches and the flags it sets on `CampaignProvider` behave as before. The header comment describes the close rules, so I extend it to mention the key and the single close in flight.

A play-mode test should pin down five things. The key is ignored before the fade-in completes. It closes the modal once alpha is 1, when a scenario is selected and the preference is off. It is ignored when `closeOnKey` is false. A second key press or `Close()` call during the fade-out leaves only one fade running. After closing, `closeModal.interactable` is true again.

@@ -3,7 +3,9 @@
  * disabled until the group is fully opaque. Picking a movie scenario resolves the movie and then
  * changes to the campaign scene. Picking any other scenario stores it on the campaign provider
  * with two flags set, then changes scene. Close fades the modal out and deactivates it, but only
- * when the post-intro preference is off, no load has started and a scenario is selected.
+ * when the post-intro preference is off, no load has started and a scenario is selected. The
+ * close key (Escape by default) triggers the same Close once the fade-in has finished, and a
+ * close already under way is not started a second time.
  */
 using System.Collections;
 using cardinal.preferences;
@@ -23,7 +25,12 @@
     {
         [SerializeField]
         private Button closeModal;
+        [SerializeField]
+        private bool closeOnKey = true;
+        [SerializeField]
+        private KeyCode closeKey = KeyCode.Escape;
         private bool loading = false;
+        private bool closing = false;
 
         private void Start()
         {
@@ -45,6 +52,20 @@
                 yield return null;
             }
             closeModal.interactable = true;
+        }
+
+        private void Update()
+        {
+            // The key follows the close button: it is ignored until the fade-in has finished
+            // (and while a close is fading out), and close() still decides whether to go away.
+            if (!closeOnKey || !closeModal.interactable)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(closeKey))
+            {
+                Close();
+            }
         }
 
         public void LoadScenario(ScenarioComponent scenario)
@@ -79,12 +100,18 @@
             if (!Prefs.ShowChapterSelectPostIntroMovie)
             {
                 CampaignProvider provider = Finder.FindOrThrow<CampaignProvider>();
-                if (loading || provider.Selected == null)
+                if (closing || loading || provider.Selected == null)
                 {
                     yield break;
                 }
+                // Marked before the fade so another key press or click during the fade-out does
+                // not start a second one; the button is locked for the same reason.
+                closing = true;
+                closeModal.interactable = false;
                 CanvasGroupFader fader = GetComponent<CanvasGroupFader>();
                 yield return fader.FadeTo(0f);
+                closing = false;
+                closeModal.interactable = true;
                 gameObject.SetActive(false);
             }
         }
